The grid page tests can only type text that is kept. A user can also open a cell's editor, type, and then back out as Escape does, and nothing checks that such an abandoned edit stays out of the XFunction when Save is pressed. The typing helper should let a test cancel an edit, and the parameters page needs a case showing that cancelled text is not saved.

The `Type` helper clicks the cell once, double clicks it to open the editor, sets `view.EditingControl.Text` and then always calls `view.EndEdit()`. Every path through it commits the text to the cell. So the tests only follow a user who finishes each edit. A user who opens a cell, types, and then changes their mind as Escape does is never followed. If the page picked up the editor's text rather than the cell's value, or committed whatever the editor held, no test would notice.

I want a case where a cancelled edit leaves the cell's earlier value in place, and where that value is what Save writes. The smallest way is an optional `bool commit = true` on `Type`. When it is false, the helper calls `view.CancelEdit()` and then `view.EndEdit()`. On DataGridView, `CancelEdit` puts the cell's original value back into the editor but probably leaves edit mode open, so the `EndEdit` that follows closes the editor and commits that original value. I could write a separate cancelling helper, but it would repeat the click, double click and `EditingControl` lines. A flag with a default keeps every current call `Type(grid, r, c, text)` behaving exactly as it does now. The comment above the editor lines says that EndEdit hands the text back to the cell, so it has to mention the cancel path as well.

The new case uses the parameters page, because the first test already shows that its columns 0 and 1 hold the name and the type and that one menu click adds grid row 1. The case adds a row, types count into column 0 and int into column 1, then types size and long into the same cells with `commit` false, and saves. I cancel on both columns so that a fault tied to one kind of cell still shows up. The asserts pin the count to one parameter, the name to count and the type to int.

With the present helper there is no way to express the cancel at all. Calling `Type(grid, 1, 0, "size")` would commit it, and Save would write a parameter named size. With the flag, `Type(grid, 1, 0, "size", false)` ends with the cell still holding count, so the saved `function.Parameters[0].Name` is count. Likewise `Type(grid, 1, 1, "long", false)` leaves the saved `Type` as int.

One edge case is worth noting. If `CancelEdit` on this grid closed the editor by itself, the `EndEdit` after it would find no editor open and do no harm, so the call order is safe either way. The existing tests keep their calls unchanged and pick up the default, so none of their checks loosen.

@@ -65,15 +65,18 @@
                 .Invoke(view, new object[] { args });
         }
 
-        static void Type(Grid grid, int row, int col, string text)
+        static void Type(Grid grid, int row, int col, string text, bool commit = true)
         {
             Click(grid, row, col);
             // The double click opens the cell's editor, whose EditableMode starts as DoubleClick.
             // EditingControl exists only while the editor is open, and EndEdit hands the text back
-            // to the cell.
+            // to the cell. Without commit the edit is backed out as Escape would: CancelEdit puts
+            // the cell's old value back into the editor, and EndEdit then closes it.
             Click(grid, row, col, true);
             DataGridView view = grid.Controls.OfType<DataGridView>().Single();
             view.EditingControl.Text = text;
+            if (!commit)
+                view.CancelEdit();
             view.EndEdit();
         }
 
@@ -113,6 +116,27 @@
         }
 
         [Fact]
+        public void CancelledTypingIsNotSavedIntoTheFunction()
+        {
+            XFunction function = NewFunction();
+            using (ItemViewer viewer = new ItemViewer(OpenMode.Edit, function))
+            {
+                viewer.Show();
+                Grid grid = GridOf<FunctionParametersPage>(viewer);
+                grid.ContextMenuStrip.Items[0].PerformClick();
+                Type(grid, 1, 0, "count");
+                Type(grid, 1, 1, "int");
+                // A second edit of each cell is cancelled, so the cells keep count and int.
+                Type(grid, 1, 0, "size", false);
+                Type(grid, 1, 1, "long", false);
+                Save(viewer);
+            }
+            Assert.Equal(1, function.Parameters.Count);
+            Assert.Equal("count", function.Parameters[0].Name);
+            Assert.Equal("int", function.Parameters[0].Type);
+        }
+
+        [Fact]
         public void ExceptionsAddedToTheGridAreSavedIntoTheFunction()
         {
             XFunction function = NewFunction();
